The settlement voucher import template includes free-item and user-defined detail columns even when the layout hides them, and each one uses up a column number. Leave hidden ones out so the template offers only columns that are in use, numbered without gaps.

For every listed detail column found in the layout, the loop advances index and sets IsExportTemplate to true. Only afterwards does it deal with visibility: names starting with freeitem, pubuserdef or priuserdef keep their stored Visible, while everything else is forced to true. A custom column that the layout hides therefore ends up contradicting itself, with Visible false but still marked for the template and holding a number. Take freeitem0 with Visible false: today index goes up by one, IsExportTemplate becomes true and Visible stays false, so the next visible column is numbered one too high. How the export framework treats that combination still has to be checked, but it probably either emits a column the user has switched off or leaves a hole.

I want to decide this before anything is counted. The prefix test moves ahead of the existing null check, and a custom column whose Visible is false is skipped there, just as a listed name with no match in the layout already is. Merely setting IsExportTemplate to false would still use up a number unless the counting changed too, and forcing Visible to true would expose fields that were hidden on purpose. With the new lines, the hidden freeitem0 leaves index alone and the next kept column takes that number.

The skip must apply only to the three custom prefixes. Customer with Visible false is still kept, made visible and retitled, because the standard columns are meant to appear whatever the layout says. A visible priuserdefnvc1 is also kept and retains its stored ShowSysField. Any custom column that passes the check is already visible, so Visible can simply be set to true for every kept column. The summary at the top of the file says all listed detail columns are kept, so it needs the exception.

Callers will notice that hidden custom columns are gone from the detail columns and that later columns get lower numbers. Whether templates saved earlier are matched by title or by position on import is worth checking. A test should use a layout with one hidden and one visible custom column plus a hidden Customer, and pin down which are kept and that their numbers are contiguous.

@@ -3,7 +3,8 @@
  * supplies its export rows. It follows the same steps as the piece-wage template above but uses
  * its own required-field set. AlterTemplate reads the layout from IVoucherService and removes
  * tables so that the original third table becomes Tables[0]. It keeps the header controls listed
- * by MetaHeadComment and the detail columns listed by MetaDataDetailComment, numbering each kept
+ * by MetaHeadComment and the detail columns listed by MetaDataDetailComment, except free-item and
+ * user-defined detail columns that the layout hides, numbering each kept
  * item from 1. Each dictionary value says whether a field is required and becomes AllowNone or
  * AllowNull. ConcreteExportData returns rows from IOtherSpecialWageSettleVoucher.FindList for the
  * caller's condition.
@@ -185,6 +186,15 @@
             foreach (KeyValuePair<string, bool> itemDataDetailHead in dicDataDetailHead)
             {
                 TableColumnInfo tc = lsttactcolumnInfo.Find(delegate (TableColumnInfo t) { return t.Name.Equals(itemDataDetailHead.Key); });
+                bool isCustomColumn = itemDataDetailHead.Key.StartsWith("freeitem")
+                    || itemDataDetailHead.Key.StartsWith("pubuserdef")
+                    || itemDataDetailHead.Key.StartsWith("priuserdef");
+                // A free-item or user-defined column that the layout hides is not in use, so it is
+                // left out of the template before it can take a column number.
+                if (tc != null && isCustomColumn && tc.Visible == false)
+                {
+                    continue;
+                }
                 if (tc != null)
                 {
                     index += 1;
@@ -195,10 +205,10 @@
                         tc.ExportTitle = "客户名称";
                     }
                     tc.IsExportTemplate = true;
-                    // Free-item and user-defined columns keep their stored visibility; all other
-                    // kept columns are made visible and shown.
-                    tc.Visible = itemDataDetailHead.Key.StartsWith("freeitem") || itemDataDetailHead.Key.StartsWith("pubuserdef") || itemDataDetailHead.Key.StartsWith("priuserdef") ? tc.Visible : true;
-                    tc.ShowSysField = itemDataDetailHead.Key.StartsWith("freeitem") || itemDataDetailHead.Key.StartsWith("pubuserdef") || itemDataDetailHead.Key.StartsWith("priuserdef") ? tc.ShowSysField : true;
+                    // Every kept column is visible; free-item and user-defined columns keep their
+                    // stored ShowSysField, all others are shown.
+                    tc.Visible = true;
+                    tc.ShowSysField = isCustomColumn ? tc.ShowSysField : true;
                     // For example, Amount (true) gets AllowNull false, while LabourPrice (false)
                     // gets AllowNull true.
                     tc.AllowNull = !dicDataDetailHead[tc.Name];
